The harness runs exactly 1.5 seconds of frames after every input line, and nothing can change that. A script that has to wait for something slower, such as a download, a timed menu or a car settling, must be padded with blank lines. A run that only wants quick snapshots cannot shorten the step either. I want two things. First, a script line that just lets a given number of seconds pass without pressing anything. Second, an optional second command-line argument that sets the normal step length. Bad lengths should be reported clearly instead of being treated as button presses.

Right now `Main` reads a line, hands any non-blank line to `Press`, then calls `Host.Run(1.5f)` and `PrintScreen()`. The 1.5 is a literal inside the loop, and the header comment states it as a fixed fact. The only way for a script to let more time pass is to feed blank lines, each worth exactly 1.5 seconds. Even then the screen is printed after every one of them, which buries the output that matters.

A line such as "wait 4" does not help today either. `Press` splits it on the space and takes "wait" as the call word. Splitting "wait" on the dot gives a single element, so the component lookup by the name "wait" throws when nothing matches, and `call[1]` throws if something does. The general catch then prints "Nothing in this scene answers 'wait 4'". After that the loop still runs its usual 1.5 seconds and prints. So today that line means an error message plus one ordinary step.

I add two things that serve the same purpose: letting the input decide how long the game runs between screens. A "wait seconds" line runs that many seconds of frames and presses nothing. An optional second command-line argument replaces the 1.5-second default step. The first argument keeps its meaning as the base URL for `Scenes.Register`, so existing invocations behave exactly as before.

I handle "wait" in the loop, not inside `Press`. `Press` has no say over how long `Host.Run` goes, and it would need a return value or shared state to report the length back. The loop already owns the choice of duration, so it is the natural place to pick between the default step and a requested one.

I also considered a "Type.Method"-style spelling so that `Press` could treat waiting as a call. That would mean inventing a pseudo-component, and it would clash with the rule that components are matched by short type name across the scene. A bare keyword without a dot cannot collide with any existing command, because such lines currently always fall into the "Nothing in this scene answers" branch.

Both the argument and the wait line go through one helper, `TryReadSeconds`. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, matching how `Press` already converts slider values and arguments. That way "2.5" means two and a half seconds on any locale. The helper accepts only values greater than zero that are not infinite. NaN fails the `> 0` comparison by itself. Zero and negative lengths make no sense as time passing. I would rather not find out what `Host.Run` does with them, and an infinite wait would simply hang the harness.

The two kinds of bad input need different treatment. A bad second argument makes `Main` print a message and return before `Scenes.Register` or `Host.Load` run. A mistyped launch should not start a session with a surprising step length. A bad wait line sits in the middle of a script, so it prints "'wait soon' needs a positive number of seconds" and `continue`s to the next input line. That skips both `Host.Run` and `PrintScreen`. Reprinting an unchanged screen would only suggest that time had passed. The same message covers "wait" typed with nothing after it, since the split then gives one element. The `continue` in the `for` loop still goes through `Console.ReadLine()` and the `Host.quit` test, so end of input and quitting work as before.

The trimmed line is now computed once into `trimmed` and reused. Blank lines still run one step and print, which keeps the documented first pass intact. That first pass starts with an empty line, so the menu runs for `step` seconds and prints before any input is read. The loop comment now says "step" where the old text implied a fixed length. The header comment documents the wait line and the second argument, and drops the claim that exactly 1.5 seconds always follow each line.

Two examples show the difference. With no arguments and the input "wait 4", the old code prints the "Nothing in this scene answers 'wait 4'" line, runs 1.5 seconds and prints the screen. The new code runs 4 seconds and prints the screen once, with no error. Started with the arguments "http://localhost:8080/ 0.5", the old code ignores the extra argument and every line still gets 1.5 seconds. The new code runs half a second after each ordinary line, and "wait 3" still gets its full three seconds. Started with a second argument of "-1", the new code prints "The step length '-1' is not a positive number of seconds" and exits without loading a scene.

One edge case is the keyword test. It uses the first space-separated word exactly, so "waiting" or "Wait 2" are not waits. They still go to `Press` and are reported as unanswered, as they are today. Extra spaces after the keyword are tolerated because the remainder is trimmed before parsing. I keep the keyword lower-case to match the casual style of the other console input. Case-insensitive matching would only blur the line between commands and type names.

A test should pin down several behaviours. "wait 2.5" must run exactly 2.5 seconds and print once. "wait", "wait 0", "wait -1", "wait x" and "wait Infinity" must each print the message, run no frames and print no screen. A blank line must still run one default step. A second argument of "0.25" must shorten every ordinary step. An invalid second argument must exit before anything loads, and the first argument must still reach `Scenes.Register` unchanged.

@@ -1,7 +1,9 @@
 // The start, which plays Unity's part: it loads the main menu, reads button presses from standard
-// input a line at a time, runs 1.5 s of frames after each and prints the screen.
+// input a line at a time, runs a step of frames after each (1.5 s unless a second argument gives
+// another length) and prints the screen.
 //   Type.Method [argument]   calls that public method on the scene's component of that type
 //   Name = value             moves the slider on the object Name
+//   wait seconds             presses nothing and runs that many seconds of frames instead of a step
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,16 +15,37 @@
 {
     public static void Main(string[] args)
     {
+        // An optional second argument sets the seconds of frames run after each line; a length
+        // that is not a positive number stops the program before anything is loaded.
+        float step = 1.5f;
+        if (args.Length > 1 && !TryReadSeconds(args[1], out step))
+        {
+            Console.WriteLine("The step length '" + args[1] + "' is not a positive number of seconds");
+            return;
+        }
         // An optional first argument replaces the default base URL handed to the main menu's
         // cross-promotion object.
         Scenes.Register(args.Length > 0 ? args[0] : "http://localhost:8080/");
         Host.Load(0);
-        // The first pass starts with an empty line, so the menu runs and prints before any input
-        // is read; the loop ends at end of input or once Application.Quit has set Host.quit.
+        // The first pass starts with an empty line, so the menu runs for one step and prints before
+        // any input is read; the loop ends at end of input or once Application.Quit has set Host.quit.
         for (string line = ""; line != null && !Host.quit; line = Console.ReadLine())
         {
-            if (line.Trim() != "") { Press(line.Trim()); }
-            Host.Run(1.5f);
+            string trimmed = line.Trim();
+            float seconds = step;
+            // A "wait" line presses nothing and runs its own length instead of a step. A wait whose
+            // length cannot be read is reported and runs no frames, so no unchanged screen is printed.
+            string[] wait = trimmed.Split(' ', 2);
+            if (wait[0] == "wait")
+            {
+                if (wait.Length < 2 || !TryReadSeconds(wait[1].Trim(), out seconds))
+                {
+                    Console.WriteLine("'" + trimmed + "' needs a positive number of seconds");
+                    continue;
+                }
+            }
+            else if (trimmed != "") { Press(trimmed); }
+            Host.Run(seconds);
             PrintScreen();
         }
     }
@@ -82,6 +105,15 @@
             Time.timeScale, AudioListener.volume, QualitySettings.GetQualityLevel(), Application.loadedLevel);
     }
 
+    // Reads a length of time in seconds with the invariant culture, so "2.5" is two and a half
+    // seconds whatever the machine's locale. Zero, negative and infinite lengths are refused, and
+    // NaN fails the comparison with zero.
+    static bool TryReadSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0 && !float.IsInfinity(seconds);
+    }
+
     static string Shows(Component component)
     {
         switch (component)
